The weapon and mercenary tables ignore their level column. A row's level is decided only by where it sits among its gun's or mercenary's rows. If someone reorders rows, inserts a new level in the wrong spot, or duplicates one, the game silently shows and charges the wrong stats for every level after it. The level column should decide which level a row describes, so rows for one entry can appear in any order. A table whose levels are not exactly 1 to the number of rows for that entry should fail at load time, naming the table and the entry.

ReadRows splits the text into tab-separated float rows and starts a new group whenever the first column differs from the previous row's. It returns the groups exactly in file order. WeaponData and MercenaryData then turn each group straight into an array of levels. The comment in WeaponData states the consequence plainly: level n is at index n-1, and the level column r[1] is never read. `property(gunIndex, level)` indexes that array after clamping, so everything the menus show depends on the physical row order. This includes the upgrade cost that the mercenary controller checks against the player's cash or gold.

That makes the level column decoration. It looks authoritative, but a hand-edited table can contradict it without any sign. For example, take a gun whose rows appear with level 2 first and level 1 second. Today `property(0, 1)` returns the level-2 stats, `property(0, 2)` returns the level-1 stats, and `luckDmgAdd` comes from the level-2 row because it is read from the first row. Duplicates and gaps pass unnoticed too. Rows with levels 1,1 give two levels, and rows with levels 1,3 give two levels whose second is called level 2.

I want the level column to be the source of truth. The natural place is ReadRows, because both tables go through it and it knows the table name for messages. After grouping, I reorder each group with a small helper. It puts every row at index level-1 in a fresh array sized to the group's row count. Because the slot is taken from the value, the order of rows within a group no longer matters. The two constructors keep their shape and keep treating index n-1 as level n, which now holds by construction.

I considered sorting the rows by r[1] and leaving it at that. Sorting alone would still accept gaps and duplicates and quietly renumber them, which is the same silent failure in another form. The array-by-level approach gets the validation almost for free. Each level must be an integer between 1 and the row count, and no slot may be filled twice. If both hold for all n rows, every one of the n slots is filled, so no null can reach the constructors. A NaN or fractional level fails the integer check: `(int)r[1]` does not equal r[1], or the value is out of range.

On failure I throw a FormatException that carries the table name, the entry's id and the offending level. This matches how the loader already behaves on bad data, since float.Parse throws when a cell is not a number. A broken table stops loading instead of limping on. I format the id and level with InvariantCulture, the same culture the parser uses, so the message reads the same on any device. A row with a single cell has no level column. It gets its own message rather than an IndexOutOfRangeException, since r[0] always exists for a non-empty row.

Grouping itself stays as it is. Rows of one entry must still be contiguous, and the group index is still the file order, not the id value. Callers index weapons by position, and I do not want to change what index 3 means. One interaction is worth noting. With ids 0,0,1,0 the third group is a separate one-row entry, so its row must carry level 1. If it says level 3, the table now fails to load where before it became a one-level gun. I think that is the right outcome, because such a row is almost certainly a misplaced level.

Two comments become false and need mending. The WeaponData comment saying r[1] is not read now says ReadRows has already ordered the rows by r[1]. The `luckDmgAdd` comment now says the value comes from the level-1 row, which is what index 0 holds after reordering. I also note the new rule in the header comment and in ReadRows' own comment, and add a short remark to the mercenary row layout comment so both tables document it.

For tables whose rows are already in order 1..n, nothing observable changes. Every row lands in the slot it occupied before, so the level counts read by GunData and by `maxLevel`, and every property the menus read, stay the same. I believe the shipped tables are laid out that way, but that still has to be checked before release, because any existing gap or duplicate will now stop the game from loading the tables.

With the new lines, the level-2-then-level-1 gun gives `property(0, 1)` the level-1 row and `property(0, 2)` the level-2 row. `luckDmgAdd` comes from the level-1 row. Levels 1,1 throw a message saying the entry has level 1 twice. Levels 1,3 throw a message saying the entry has level 3 and that 1 to 2 was expected.

A test should feed ReadRows-shaped input through the constructors. It should pin down that reversed rows come out in level order, and that in-order input is unchanged. It should also check that a duplicate, a gap, a zero, a fractional level and a one-column row each raise FormatException naming the table.

@@ -4,6 +4,7 @@
 
 // Weapon and mercenary tables, read from Resources/weapons.txt and Resources/mercenaries.txt
 // (tab separated, one row per gun/mercenary and level, '#' starts a comment line).
+// The level column places each row, so the rows of one gun/mercenary may come in any order.
 public class BaseGameData {
 	/// <summary>
 	/// Built on the first INSTANCE() call; later calls return the same tables.
@@ -22,7 +23,8 @@
 		return instance;
 	}
 
-	// rows grouped by their first column (one group per gun/mercenary)
+	// rows grouped by their first column (one group per gun/mercenary), each group ordered by
+	// its second column (the level): index n-1 holds level n
 	static List<List<float[]>> ReadRows(string name) {
 		TextAsset asset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
 		List<List<float[]>> groups = new List<List<float[]>>();
@@ -45,7 +47,32 @@
 			}
 			groups[groups.Count - 1].Add(values);
 		}
+		for (int g = 0; g < groups.Count; g++) {
+			groups[g] = SortByLevel(groups[g], name);
+		}
 		return groups;
+	}
+
+	// Places each row of one group at index level-1. The levels must be exactly 1..n, n being the
+	// number of rows in the group, so a missing, repeated or non-integer level is an error.
+	static List<float[]> SortByLevel(List<float[]> rows, string name) {
+		float[][] byLevel = new float[rows.Count][];
+		foreach (float[] r in rows) {
+			string id = r[0].ToString(CultureInfo.InvariantCulture);
+			if (r.Length < 2) {
+				throw new System.FormatException(name + ": a row of id " + id + " has no level column");
+			}
+			int level = (int)r[1];
+			if (level != r[1] || level < 1 || level > rows.Count) {
+				throw new System.FormatException(name + ": id " + id + " has level "
+					+ r[1].ToString(CultureInfo.InvariantCulture) + ", expected 1 to " + rows.Count);
+			}
+			if (byLevel[level - 1] != null) {
+				throw new System.FormatException(name + ": id " + id + " has level " + level + " twice");
+			}
+			byLevel[level - 1] = r;
+		}
+		return new List<float[]>(byLevel);
 	}
 }
 
@@ -57,10 +84,10 @@
 		weapons = new WeaponDataItem[guns.Count];
 		for (int i = 0; i < guns.Count; i++) {
 			weapons[i] = new WeaponDataItem();
-			// Read from the first level's row only.
+			// Read from the level 1 row only.
 			weapons[i].luckDmgAdd = guns[i][0][11];
-			// Row order sets the level: level n is at index n-1, and the level column r[1] is not
-			// read.
+			// ReadRows has already ordered the rows by the level column r[1]: level n is at
+			// index n-1.
 			weapons[i].levels = guns[i].ConvertAll(r => {
 				WeaponProperty p = new WeaponProperty();
 				p.cost = (int)r[2];
@@ -106,6 +133,7 @@
 	private List<CMercenaryProperty[]> mercenaries;
 
 	// row: mercenary level costType(0 cash, 1 gold) cost survive proficiency headShot damage frate
+	// (ReadRows has already ordered each mercenary's rows by level)
 	public MercenaryData(List<List<float[]>> rows) {
 		mercenaries = rows.ConvertAll(levels => levels.ConvertAll(r => {
 			CMercenaryProperty p = new CMercenaryProperty();
